Notch autosetting and characterization on this printer always wait a fixed 4000 ms for the motor and always finish with a feed-and-cut. Slow or heavily loaded units may need a longer wait. An operator who runs characterization and autosetting back to back wastes paper on a cut after each step. Both settings should be adjustable per printer instance. An untouched instance must behave exactly as it does today, and a timeout that is zero or negative must be rejected rather than passed to the printer.

Right now `NotchAutosetting` and `NotchCharacterization` are two copies of the same four statements. Each one calls `communication.GetStatus()` and writes its own command template. Then it calls `communication.WaitMotorOn(4000)` and writes `Cmd_CommandFeedAndCut`, which is twelve line feeds followed by `27, 105`. The only difference between the two methods is the command bytes. The 4000 is a literal in both, and the feed-and-cut runs on every call.

That leaves two gaps. The first is that the wait cannot be changed. Whoever drives the calibration has no way to give a slower mechanism more time, or to shorten the wait on a bench setup. The second is that the final feed-and-cut is always sent. Characterization followed straight away by autosetting therefore feeds twenty-four lines and cuts twice, when one cut at the end would do. Both gaps are about how this device runs its calibration sequence, so they belong in this class and not in `Device` or its siblings.

I want these to be per-instance settings, not extra parameters on the overrides. `NotchAutosetting(ComPort)` and `NotchCharacterization(ComPort)` override the base class signatures, and the wizard code probably calls them through a `Device` reference. Changing the parameter list is therefore not an option. The instance is built by the factory in `Device` with `new DeviceTk302(iGSI, strFwRelease, bFeatures, comm)`. A caller that wants non-default behaviour can set properties on that instance after construction. Everyone else gets the defaults from the constructor.

I also considered mutable public statics, since the class already exposes `DriverName` and the command templates that way. A static timeout would be shared by every printer the program talks to, and one printer's setting would leak into another's session. The printer-specific data here (`PrinterGSI`, `PrinterFwRelease`, `PrinterFeatures`) already lives on the instance. The calibration options should live there too.

The default timeout becomes a public constant, `DefaultNotchMotorWaitTimeout = 4000`. Callers and tests can then refer to the default instead of copying the number. The constant sits next to the other public statics. A private field `notchMotorWaitTimeout` backs a `NotchMotorWaitTimeout` property whose setter validates the value. The feed option is a plain `bool` auto-property, `FeedAndCutAfterNotchCalibration`, because every value of a bool is valid.

For validation, anything less than or equal to zero is rejected with `ArgumentOutOfRangeException`, using parameter name "value" and carrying the offending value. I am not sure what `WaitMotorOn` does with zero or a negative number; it probably returns at once or loops oddly. Either way, calibration would go on to the feed-and-cut while the motor may still be running. Failing at the moment the property is set puts the error next to the mistake, not in the middle of a printer conversation. I do not clamp, because a silently corrected setting is exactly the kind of surprise the threshold setter already causes when it truncates 300 to 44. The setter throws before assigning, so a rejected value leaves the previous timeout in place. I add no upper bound, because nothing in this class says what a sensible maximum is.

The constructor sets `notchMotorWaitTimeout` to `DefaultNotchMotorWaitTimeout` and `FeedAndCutAfterNotchCalibration` to true. The auto-property would otherwise start as false, which would silently drop the cut for every existing caller. So the explicit initialisation matters. The summary comment on the constructor currently says only that notch features are marked as supported. It gains a clause saying that the calibration options start at their defaults.

The two override bodies collapse into calls to a private helper, `RunNotchCalibration(comPort, command)`, which holds the shared sequence once. This keeps the two calibrations from drifting apart if only one of them is later updated to honour the options. The helper keeps the existing order: status query, command write, motor wait, then the feed. The feed still runs only after `WaitMotorOn` returns, and now only when the option is true. The comment about this order now sits in the helper and mentions that the feed is optional. The helper goes at the end of the class, after `SettingsBeforeEnd`, so the overrides stay in their current order.

The file's header comment states that autosetting and characterization "finish with feed-and-cut". After the change that is only true by default, so it has to say that the motor wait uses the instance's timeout and that the feed-and-cut can be turned off. Nothing else in that header is affected. The query and setter paths (`GetNotchStatus`, `SetNotchStatus`, `GetNotchThreshold`, `SetNotchThreshold`) and `SettingsBeforeEnd` are left alone.

Take a freshly constructed instance first. Today, `NotchAutosetting(port)` writes `29, 255, 111, 48, 187`, waits with 4000, and writes the 14-byte feed-and-cut. With the change, the same call on an untouched instance does exactly the same, because the timeout is 4000 and the feed flag is true. Now set `NotchMotorWaitTimeout = 8000` and `FeedAndCutAfterNotchCalibration = false`, then call `NotchCharacterization(port)`. The port sees `29, 255, 112, 48, 188`, `WaitMotorOn` receives 8000, and no further bytes are written. Setting `NotchMotorWaitTimeout = 0` throws, and the property still reads 8000 afterwards.

Nothing used elsewhere changes shape. `PrinterID`, `DriverName`, `DriverLastVersion` and the constructor signature stay as they are. The factory in `Device` and the tests that read `DeviceTk302.DriverName` keep compiling and get the same values. The new members are additions on an internal sealed class, so they can only clash with a base member of the same name. I chose names specific enough that this is unlikely, but it still has to be checked against `Device`.

Tests should pin down several things. A new instance should report a timeout equal to `DefaultNotchMotorWaitTimeout` and a feed flag of true. With defaults, both calibration methods should issue the same write sequence as today: status first, then the command, then the wait with 4000, then the feed-and-cut. Turning the flag off should remove exactly the final write and nothing else. A custom timeout should reach `WaitMotorOn` unchanged for both methods. Zero and negative values should throw and leave the previous timeout in place.

Thread safety is not a concern for this change. The instance belongs to one wizard session, and the options are read once per call inside the helper, just before use.

@@ -4,7 +4,8 @@
  * send a command on the given ComPort and, for queries and settings, read a single reply. Queries
  * check that the reply is four bytes with fixed marker bytes. Setters copy a template and patch
  * its last byte. Autosetting and characterization call communication.GetStatus first, then send
- * the command, wait on the motor and finish with feed-and-cut.
+ * the command, wait on the motor for the instance's configurable timeout and, unless that option
+ * is turned off, finish with feed-and-cut.
  */
 using System;
 using RenraRix.Multilang;
@@ -27,6 +28,14 @@
 		public static string DriverName;
 		public static int DriverLastVersion;
 
+		/// <summary>
+		/// Motor wait, in milliseconds, that notch autosetting and characterization use unless
+		/// NotchMotorWaitTimeout is changed on the instance.
+		/// </summary>
+		public const int DefaultNotchMotorWaitTimeout = 4000;
+
+		private int notchMotorWaitTimeout;
+
 		static DeviceTk302()
 		{
 			WaitOperation.Initialize();
@@ -46,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Marks notch detection, autosetting and characterization as supported for every instance.
+		/// Marks notch detection, autosetting and characterization as supported for every instance,
+		/// and starts the calibration options at their defaults: a motor wait of
+		/// DefaultNotchMotorWaitTimeout and a feed-and-cut after each calibration.
 		/// </summary>
 		public DeviceTk302(int iGSI, string strFwRelease, byte[] bFeatures, Communication comm)
 		{
@@ -58,7 +69,35 @@
 			IsNotchSupported = true;
 			IsNotchAutosettingSupported = true;
 			IsNotchCharacterizationSupported = true;
-		}
+			notchMotorWaitTimeout = DefaultNotchMotorWaitTimeout;
+			FeedAndCutAfterNotchCalibration = true;
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for the motor after the notch autosetting or characterization
+		/// command is sent. Values of zero or less are rejected and the previous value is kept.
+		/// </summary>
+		public int NotchMotorWaitTimeout
+		{
+			get
+			{
+				return notchMotorWaitTimeout;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The notch motor wait timeout must be greater than zero.");
+				}
+				notchMotorWaitTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, notch autosetting and characterization end with the feed-and-cut command;
+		/// when false the paper is left in place so that calibrations can run back to back.
+		/// </summary>
+		public bool FeedAndCutAfterNotchCalibration { get; set; }
 
 		public override void ShowDeviceWarningMessages()
 		{
@@ -133,20 +172,12 @@
 
 		public override void NotchAutosetting(ComPort comPort)
 		{
-			// The order is status query, command, motor wait, then feed-and-cut. The feed runs
-			// only after the wait returns.
-			communication.GetStatus();
-			comPort.Write(Cmd_CommandNOTCHAutosetting);
-			communication.WaitMotorOn(4000);
-			comPort.Write(Cmd_CommandFeedAndCut);
+			RunNotchCalibration(comPort, Cmd_CommandNOTCHAutosetting);
 		}
 
 		public override void NotchCharacterization(ComPort comPort)
 		{
-			communication.GetStatus();
-			comPort.Write(Cmd_CommandNOTCHCharacterization);
-			communication.WaitMotorOn(4000);
-			comPort.Write(Cmd_CommandFeedAndCut);
+			RunNotchCalibration(comPort, Cmd_CommandNOTCHCharacterization);
 		}
 
 		public override int GetNotchThreshold(ComPort comPort)
@@ -185,5 +216,18 @@
 			// Unlike the other setters, this one does not read a reply after writing.
 			comPort.Write(Cmd_CommandSetEepromESCPOS);
 		}
+
+		private void RunNotchCalibration(ComPort comPort, byte[] command)
+		{
+			// The order is status query, command, motor wait, then the optional feed-and-cut. The
+			// feed runs only after the wait returns.
+			communication.GetStatus();
+			comPort.Write(command);
+			communication.WaitMotorOn(notchMotorWaitTimeout);
+			if (FeedAndCutAfterNotchCalibration)
+			{
+				comPort.Write(Cmd_CommandFeedAndCut);
+			}
+		}
 	}
 }
